The agents list, used as a picker, is only ever tested by choosing the first row and comparing the result with the first agent in the database. A picker that ignored the selection and always handed back the first agent would pass that check. Callers depend on getting the agent the user actually chose, so a wrong one would go unnoticed. Please cover choosing particular agents by name, in a way that cannot pass by luck when the table is nearly empty. The existing first-row check must stay, and the new case should clean up the agents it creates.

The picker check in the entry-class test selects row 0, confirms with `frmSelect`, and compares the name that comes back with `AgentesDA.SelectBy(null)[0].Nombre`. That pins the order of the list and the fact that something is returned. It does not pin the link between the selected row and the returned agent, because the only row ever chosen is also the one a careless implementation would fall back to.

Take a table whose first agent is "Cliente 11111111". Today the test picks row 0, gets that name and passes. If `seleccionarAgentes` ignored the selection and always returned the first agent, the result would be the same name and the test would still pass. With a new case that picks "Segundo 78901234" from a later row, a correct picker returns "Segundo 78901234", while the faulty one returns "Cliente 11111111" and the comparison fails.

One extra agent is not quite enough. If the table were otherwise empty, that agent would itself sit on row 0 and the new case would prove nothing more than the old one. So I insert two agents and pick each in turn. Whatever the table holds and however the list orders it, they cannot both be on the first row, so at least one choice has to be honoured for real. I compare against the names I inserted and not against a position, which keeps this case independent of the ordering that the first-row check already covers.

The other way would be to pick row 1 and compare with the second element of `SelectBy(null)`. That reads like the existing check, but it ties the case to the order of the list again and needs a second row to exist anyway. Finding the row with `ListDriver.RowWith` by a unique name says directly what I mean: the user chose this agent, so this agent comes back. I am assuming `RowWith` works on the picker as it does on the ordinary list, since both are `frmListAgentes`.

Opening the picker, selecting, confirming and capturing the result is now needed in two tests, so it belongs in one helper. What varies is only how the row is selected, so the helper takes that step as an action on the form. The first-row test passes a selection of row 0 and keeps both of its assertions as they stand. The helper also logs in as admin, because the new test never goes through `openList` and the picker probably needs a logged-in user. In the first-row test that means logging in a second time, which should be harmless since the tests already log in repeatedly in one run.

The generated values need some care. `unique` and `cuit` both read the clock, and two calls close together can see the same ticks. The names stay distinct because their words differ, "Primero" and "Segundo". For the document numbers I don't want to rely on time passing, so the second one starts with "27" in place of "20": with ticks of 638412345678901234, `cuit` gives "20678901234" and the second agent gets "27678901234". Both keep eleven digits. I also give both agents ids of 1 for province, country, document kind and VAT condition, so that the list has complete rows to show.

Both agents are deleted by `Generadorid` in a `finally` block, so a failed pick does not leave them in the database. This relies on the insert filling in that id on the object, which still has to be confirmed by the run. The new case checks for null before comparing names, so a picker that returns nothing fails with a clear message and not with a null reference.

The opening comment says that each test opens the list with `openList` and closes it in a `finally` block. The new case does neither, since it only uses the picker, so that description has to change. It should keep the reason for closing, which is that `openList` expects exactly one open list, and say what the picker path does.

@@ -1,9 +1,10 @@
 /*
  * Drives the agents list, its edit screen and that screen's documents tab through their own
  * methods and buttons against the configured database, then checks the saved rows through
- * AgentesDA and Roles_AutorizadosDA. Each test opens the list with openList, which logs in and
- * calls the menu entry CRUDAgentes.AgentesABM_V2. Each test closes the list in a finally block,
- * because openList expects exactly one frmListAgentes to be open. Dialogs are driven inside
+ * AgentesDA and Roles_AutorizadosDA. openList logs in and opens the list through the menu entry
+ * CRUDAgentes.AgentesABM_V2; a test that uses it closes the list in a finally block, because
+ * openList expects exactly one frmListAgentes to be open. pickAgente logs in and shows the list
+ * as a picker for a single choice. Dialogs are driven inside
  * ListDriver.WithDialog callbacks, where values are typed and confirmed. Names and document
  * numbers come from the clock's ticks, so each run uses new values.
  */
@@ -57,6 +58,22 @@
         }
 
         /// <summary>
+        /// Logs in as admin and shows the list as a picker. selectRow selects the row, frmSelect
+        /// confirms it, and the agent that seleccionarAgentes hands back is returned.
+        /// </summary>
+        private static AgenteBO pickAgente(Action<frmListAgentes> selectRow)
+        {
+            Factory.getLoginByUsuario("admin", "admin");
+            AgenteBO picked = null;
+            ListDriver.WithDialog<frmListAgentes>(() => picked = new CRUDAgentes().seleccionarAgentes(), pick =>
+            {
+                selectRow(pick);
+                pick.frmSelect();
+            });
+            return picked;
+        }
+
+        /// <summary>
         /// Looks the button up by name through ListDriver.Control and runs its Click handlers as a
         /// user click would.
         /// </summary>
@@ -86,18 +103,38 @@
 
             // Inserts one agent so the picker below has at least one row to choose.
             AgentesDA.AgentesInsert(new Agentes { Nombre = unique("Cliente"), Documento_Numero = cuit() }, 0);
-            AgenteBO picked = null;
-            // seleccionarAgentes shows the list as a picker and hands back the chosen agent. The
-            // callback picks row 0 and confirms with frmSelect.
-            ListDriver.WithDialog<frmListAgentes>(() => picked = new CRUDAgentes().seleccionarAgentes(), pick =>
-            {
-                ListDriver.SelectRow(pick, 0);
-                pick.frmSelect();
-            });
+            AgenteBO picked = pickAgente(pick => ListDriver.SelectRow(pick, 0));
             Assert.NotNull(picked);
             // Row 0 of the picker must be the first agent SelectBy(null) returns, so this holds
             // only while the list shows agents in SelectBy's order.
             Assert.Equal(AgentesDA.SelectBy(null)[0].Nombre, picked.Nombre);
+        }
+
+        [Fact]
+        public void ThePickerHandsBackTheAgentOnTheChosenRow()
+        {
+            // Two agents, so at least one of them is not on row 0 even in an empty table. The "27"
+            // keeps the document numbers apart when both are built within one clock tick.
+            Agentes primero = new Agentes { Nombre = unique("Primero"), Documento_Numero = cuit(),
+                Id_Provincia = 1, Id_Pais = 1, Id_Documento = 1, Id_CondIVA = 1 };
+            Agentes segundo = new Agentes { Nombre = unique("Segundo"), Documento_Numero = "27" + cuit().Substring(2),
+                Id_Provincia = 1, Id_Pais = 1, Id_Documento = 1, Id_CondIVA = 1 };
+            AgentesDA.AgentesInsert(primero, 0);
+            AgentesDA.AgentesInsert(segundo, 0);
+            try
+            {
+                foreach (Agentes agente in new[] { primero, segundo })
+                {
+                    AgenteBO picked = pickAgente(pick => ListDriver.SelectRow(pick, ListDriver.RowWith(pick, agente.Nombre)));
+                    Assert.NotNull(picked);
+                    Assert.Equal(agente.Nombre, picked.Nombre);
+                }
+            }
+            finally
+            {
+                AgentesDA.DeleteByGeneradorId(primero.Generadorid);
+                AgentesDA.DeleteByGeneradorId(segundo.Generadorid);
+            }
         }
 
         [Fact]
